DeviceIOCollection keeps everything once for inputs and once for outputs, and a built collection cannot be asked about a direction. Code that holds an IoSlotId has to branch to reach the matching slot or I/Os, although that enum is the collection's own name for a direction.

Let callers give an IoSlotId to a built collection and get that direction's slot, its device I/Os, how many there are, and a single I/O by zero-based index, null when past the end. An undefined IoSlotId value should be rejected with an ArgumentOutOfRangeException. All existing members must keep their results and order.

The collection has two directions, and the present lines spell each of them out separately. There is an m_inputs array and an m_outputs array, an m_inputSlot and an m_outputSlot field, an IoFamily and an OppositeIoFamily property, a GetInput and a GetOutput method. On top of that, m_ioSlots holds the same two slots a second time so that NetDomains can loop over them. Nothing in this state ties a slot to its array except matching names.

The awkward part for callers is that the class already has a public name for a direction, IoSlotId, and uses it when it creates the slots, yet the finished object offers no instance member that takes it. Somebody holding IoSlotId.Output must write a switch and pick Outputs or OutputSlot by hand. I know of an extension in the same namespace that does just that, with a case for IoSlotId.Output that returns Outputs as an array. Every new need of this sort repeats the branch.

The cause is that a direction is not a thing in the code, only a prefix on member names. So I want to make it one: a small group object that owns one slot, the style that goes with it, and the I/Os built under it. The collection then holds two of those, and handing one out by IoSlotId becomes trivial.

For the public shape I choose an indexer on the collection, so a caller writes collection[IoSlotId.Output] and then reads Slot, DeviceIOs or Count, or calls GetDeviceIO. The other candidate is a row of methods taking an IoSlotId, one per question. I prefer the indexer because it needs one switch instead of four, and because an instance method could quietly win over an extension method of the same name and return a different type to its callers. An indexer cannot collide with an extension that way.

The construction order matters most. Today both slots are assigned inside the array initializer, input first, and only then does the builder run, because IoFamily and OppositeIoFamily read the slot properties. I keep that sequence: the input group with its slot, the output group with its slot, then the input build, then the output build. A supplied builder therefore still starts with both slots in place, and slot creation on the sub-host happens in the same order as now.

That sequence means a group exists for a moment before it has its I/Os, so its array cannot be readonly the way m_inputs is today. I accept an internal method that assigns the array once from the constructor. Building inside the group's own constructor would avoid it, but it would interleave the second slot's creation with the first build, which is exactly the ordering I do not want to disturb.

I also considered letting the group take a builder and call it itself. The count-based constructor uses ContiguousDeviceIOBuilder, which can probably be passed as a DeviceIOBuilder, but the lines at hand only call BuildDeviceIO on it directly. Leaving those calls in the constructors and passing the resulting array to the group needs no such assumption, and the using statements that dispose the contiguous builders stay as they are.

The style pairing deserves care because it reads backwards. The input slot goes with IoStyle.Output, since the device's output is connected to the input network, and the output slot goes with IoStyle.Input. Today that pairing sits in the two family properties with a comment on each. I move it into the group's constructor, decided from the IoSlotId, and keep the explanation next to it. The profile is still created anew on each access, as the present comment promises.

Take a collection on a sub-host named Stage with 8 inputs and 2 outputs. Today GetOutput(1) returns the second output, GetOutput(2) returns null because the length 2 is not above the index, and ToString gives "Stage" [inputs: 8][outputs: 2] with the quotes around the name. Under the new lines all three give the same. In addition collection[IoSlotId.Output].Count is 2, GetDeviceIO(1) on that group is the same object as GetOutput(1), and GetDeviceIO(2) is null.

The second example is a bad direction. IoSlotId defines only 1 and 2, so default(IoSlotId) is 0 and names nothing. Today the question cannot even be put to a built collection. With the indexer, value 0 reaches the default branch and throws ArgumentOutOfRangeException. Returning null there would only move the failure to the next property access, where the reason is harder to find. This is the one new exception, it cannot arise from any existing member, and it brings in the System namespace as an import.

The existing members become thin forwards. Inputs and Outputs still hand back the very array the builder returned, typed as a sequence, which matters because some callers cast its elements to a concrete type and others convert it to an array. InputSlot and OutputSlot lose their private setters, which nobody outside could use anyway. The drivers that register InputSlot and OutputSlot individually get the same slots as before.

NetDomains needs only a small adjustment. Without m_ioSlots it yields InputSlot and then OutputSlot directly, which is the order the array had, and the two loops after it keep working because they go through Inputs and Outputs. Distinct still applies separately to each direction, so a domain found in both is still listed twice. I leave that alone because callers register the resulting list and its content should not shift under them.

One thing I deliberately do not soften is a builder that returns null. Today the null is stored, and GetInput or ToString then fails on the array's Length. The group stores whatever it is given and fails in the same members. The opening comment of the file does need correcting, though, since it says the profiles read InputSlot and OutputSlot, which stops being so once each group supplies its own slot.

A test should build a collection with different counts per direction, say 8 and 2, so that a swap shows up at once. It should check that each group's Slot is the same object as InputSlot or OutputSlot, that DeviceIOs matches Inputs or Outputs, that the last valid index returns an I/O and the next one null, and that an undefined IoSlotId throws. For the construction side, a recording builder should confirm that the input profile arrives first with IoStyle.Output and the output profile second with IoStyle.Input. NetDomains should still start with the input slot followed by the output slot.

@@ -2,12 +2,14 @@
  * Builds and holds the input and output device I/Os of one sub-host, each group under its own slot
  * domain numbered 1 for inputs and 2 for outputs. One constructor reuses slots already present at
  * those addresses and takes I/Os from a supplied builder. The other constructor always creates new
- * slots and builds contiguous I/Os from counts. Both assign the slots before building, because the
- * family profiles handed to the builder read InputSlot and OutputSlot. NetDomains lists the two
+ * slots and builds contiguous I/Os from counts. Both create the two groups with their slots before
+ * building, because the family profile handed to the builder carries the slot of its group. The
+ * indexer returns the group of a direction by its IoSlotId. NetDomains lists the two
  * slots followed by the distinct domains of the inputs, then of the outputs.
  */
 using PRIRORA.IONet;
 using PRIRORA.IONet.Domains;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -21,32 +23,31 @@
 
         private const Arrangement SlotInternalArrangement = Arrangement.Full;
         private readonly SubHost m_subHost;
-        private readonly Slot[] m_ioSlots;
-        private readonly DeviceIO[] m_inputs;
-        private readonly DeviceIO[] m_outputs;
-        private Slot m_inputSlot;
-        private Slot m_outputSlot;
+        private readonly IoGroup m_inputGroup;
+        private readonly IoGroup m_outputGroup;
 
         public DeviceIOCollection(SubHost subHost, DeviceIOBuilder deviceIOBuilder)
         {
             m_subHost = subHost;
-            // The slot properties are assigned inside the array initializer, so they are set
-            // before the BuildDeviceIO calls read them through IoFamily and OppositeIoFamily.
-            m_ioSlots = new[] { InputSlot = CreateOrGetIoSlot(subHost, IoSlotId.Input), OutputSlot = CreateOrGetIoSlot(subHost, IoSlotId.Output) };
-            m_inputs = deviceIOBuilder.BuildDeviceIO(IoFamily);
-            m_outputs = deviceIOBuilder.BuildDeviceIO(OppositeIoFamily);
+            // Both groups get their slots before the first BuildDeviceIO call, so the builder
+            // always finds the two slots in place.
+            m_inputGroup = new IoGroup(IoSlotId.Input, CreateOrGetIoSlot(subHost, IoSlotId.Input));
+            m_outputGroup = new IoGroup(IoSlotId.Output, CreateOrGetIoSlot(subHost, IoSlotId.Output));
+            m_inputGroup.Assign(deviceIOBuilder.BuildDeviceIO(m_inputGroup.Family));
+            m_outputGroup.Assign(deviceIOBuilder.BuildDeviceIO(m_outputGroup.Family));
         }
 
         public DeviceIOCollection(SubHost subHost, ushort inputCount, ushort outputCount, Signals signalType, ushort componentsPerIO = 1, ILabelsComponents labelsComponents = null, ILabelsDeviceIO labelsDeviceIO = null)
         {
             m_subHost = subHost;
-            m_ioSlots = new[] { InputSlot = CreateIoSlot(subHost, IoSlotId.Input), OutputSlot = CreateIoSlot(subHost, IoSlotId.Output) };
+            m_inputGroup = new IoGroup(IoSlotId.Input, CreateIoSlot(subHost, IoSlotId.Input));
+            m_outputGroup = new IoGroup(IoSlotId.Output, CreateIoSlot(subHost, IoSlotId.Output));
             // Each direction gets its own builder, disposed once building is done; both builders
             // share the same signal type, components per I/O and label sources.
             using (var deviceIOBuilder = new ContiguousDeviceIOBuilder(inputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO))
-                m_inputs = deviceIOBuilder.BuildDeviceIO(IoFamily);
+                m_inputGroup.Assign(deviceIOBuilder.BuildDeviceIO(m_inputGroup.Family));
             using (var deviceIOBuilder = new ContiguousDeviceIOBuilder(outputCount, signalType, componentsPerIO, labelsComponents, labelsDeviceIO))
-                m_outputs = deviceIOBuilder.BuildDeviceIO(OppositeIoFamily);
+                m_outputGroup.Assign(deviceIOBuilder.BuildDeviceIO(m_outputGroup.Family));
         }
 
         private static Slot CreateIoSlot(SubHost subHost, IoSlotId ioSlotId)
@@ -80,25 +81,38 @@
         }
 
         /// <summary>
-        /// A new profile is created on every access.
+        /// The slot and device I/Os of one direction.
         /// </summary>
-        private IoFamilyProfile IoFamily => new IoFamilyProfile(InputSlot, IoStyle.Output); // For devices Input style is Output, because the device output is connected to this input network
-        private IoFamilyProfile OppositeIoFamily => new IoFamilyProfile(OutputSlot, IoStyle.Input); // For devices Output style is Input, because the device input is connected to this output network
+        public IoGroup this[IoSlotId ioSlotId]
+        {
+            get
+            {
+                switch (ioSlotId)
+                {
+                    case IoSlotId.Input:
+                        return m_inputGroup;
+                    case IoSlotId.Output:
+                        return m_outputGroup;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(ioSlotId));
+                }
+            }
+        }
 
         public string Name => SubHost.Name;
 
-        public IEnumerable<DeviceIO> Inputs => m_inputs;
-        public IEnumerable<DeviceIO> Outputs => m_outputs;
+        public IEnumerable<DeviceIO> Inputs => m_inputGroup.DeviceIOs;
+        public IEnumerable<DeviceIO> Outputs => m_outputGroup.DeviceIOs;
         public SubHost SubHost => m_subHost;
-        public Slot InputSlot { get => m_inputSlot; private set => m_inputSlot = value; }
-        public Slot OutputSlot { get => m_outputSlot; private set => m_outputSlot = value; }
+        public Slot InputSlot => m_inputGroup.Slot;
+        public Slot OutputSlot => m_outputGroup.Slot;
 
         public IEnumerable<Domain> NetDomains
         {
             get
             {
-                foreach (var ioSlot in m_ioSlots)
-                    yield return ioSlot;
+                yield return InputSlot;
+                yield return OutputSlot;
 
                 // Distinct applies separately within the inputs and within the outputs.
                 foreach (var netDomain in Inputs.SelectMany(i => i.NetDomains).Distinct())
@@ -112,18 +126,49 @@
         public DeviceIO GetInput(ushort zeroBasedIndex)
         {
             // For example, with 4 inputs, index 3 returns the last one and index 4 returns null.
-            return m_inputs.Length <= zeroBasedIndex ? null : m_inputs[zeroBasedIndex];
+            return m_inputGroup.GetDeviceIO(zeroBasedIndex);
         }
 
         public DeviceIO GetOutput(ushort zeroBasedIndex)
         {
-            return m_outputs.Length <= zeroBasedIndex ? null : m_outputs[zeroBasedIndex];
+            return m_outputGroup.GetDeviceIO(zeroBasedIndex);
         }
 
         public override string ToString()
         {
             // For example: "Stage" [inputs: 8][outputs: 2].
-            return string.Format("\"{0}\" [inputs: {1}][outputs: {2}]", Name, m_inputs.Length, m_outputs.Length);
+            return string.Format("\"{0}\" [inputs: {1}][outputs: {2}]", Name, m_inputGroup.Count, m_outputGroup.Count);
+        }
+
+        /// <summary>
+        /// One direction of the collection: a slot and the device I/Os built under it.
+        /// </summary>
+        public sealed class IoGroup
+        {
+            private readonly IoStyle m_familyStyle;
+            private DeviceIO[] m_deviceIOs;
+
+            internal IoGroup(IoSlotId ioSlotId, Slot slot)
+            {
+                Slot = slot;
+                // The style is the device's own: the device output is connected to the input
+                // network, and the device input is connected to the output network.
+                m_familyStyle = ioSlotId == IoSlotId.Input ? IoStyle.Output : IoStyle.Input;
+            }
+
+            public Slot Slot { get; }
+            public IEnumerable<DeviceIO> DeviceIOs => m_deviceIOs;
+            public int Count => m_deviceIOs.Length;
+
+            // A new profile is created on every access.
+            internal IoFamilyProfile Family => new IoFamilyProfile(Slot, m_familyStyle);
+
+            internal void Assign(DeviceIO[] deviceIOs) => m_deviceIOs = deviceIOs;
+
+            public DeviceIO GetDeviceIO(ushort zeroBasedIndex)
+            {
+                return m_deviceIOs.Length <= zeroBasedIndex ? null : m_deviceIOs[zeroBasedIndex];
+            }
         }
     }
 }
